The passive skill comparer can only order by one field. When many entries share a data status or an effect type, every one of them ties, and a list sorted that way shows them in no particular order, so a table sorted by status can reshuffle between refreshes. Callers need a way to name a second field, with its own direction, that decides between entries the first field leaves equal. Existing single-field comparers and every current constructor and static call must keep working and give exactly the results they give today.

Today each comparer stores one `sort`, the inherited `SortOrder` and a `languageCode`. The instance `Compare` forwards those to the static `Compare`, which switches on the field and hands one pair of values to `Comparator.compare`. For DATA_STATUS and PASSIVE_SKILL_EFFECT_TYPE it compares small integer codes, so many entries share a value and come back as 0. Nothing in the class ever looks at a second field, so those ties stay ties.

Ties matter because the usual sort routines in .NET are probably not stable. Entries the comparer calls equal can come out in any order, and that order can change from one sort to the next. Status and effect type are exactly the columns a user sorts by to group entries, and within each group the order is left to chance.

The fix I want is an optional secondary key: a second `Sort` value with its own `SortOrder`, used only when the primary comparison returns 0. I store it in two new fields, `thenSort` and `thenSortOrder`. `thenSort` starts at `Sort.NONE`, so a comparer built with the parameterless constructor or the existing 2- and 3-argument constructors behaves as it does now. The static `Compare` already returns 0 for NONE without reading either entity, so a secondary NONE simply returns the primary's 0.

I considered making PASSIVE_SKILL_ID an automatic tie-breaker inside the existing static `Compare`. That would change the result of every call that ties today, including direct calls to the static method. That breaks the promise that current callers get what they get now, and the caller could not choose a direction. A separate static overload that takes the second field and its order keeps the five-argument static `Compare` byte-for-byte the same. It also gives code that compares without an instance the same feature.

The new seven-argument overload calls the five-argument one for the primary field. If the result is nonzero it returns it. Otherwise it calls the five-argument one again with `thenSort` and `thenSortOrder`. When `thenSort` equals `sort`, the primary has already tied on that very field, so asking again would only yield another tie (assuming `Comparator.compare` returns 0 for equal values, which it probably does). That case is short-circuited. NONE as the primary is also fine: the primary returns 0 and the secondary alone decides, so a caller can sort purely by the second key if they want.

For construction I move the body of the three-argument constructor into a new five-argument one, (sort, sortOrder, thenSort, thenSortOrder, languageCode). The three-argument form becomes a chained call passing `Sort.NONE` and reusing `sortOrder` for the unused secondary order. A four-argument form without a language chains through `ToolDataContainer.LanguageCode`, mirroring the existing two-argument constructor, so the field-initializer note about capturing the language once still holds. The counts of the overloads differ and `Sort` does not convert to `LanguageCode`, so no existing call becomes ambiguous. The instance `Compare` now forwards to the seven-argument static.

An example: two entities with DataStatusCode equal and PassiveSkillIds 3 and 7. With sort DATA_STATUS and any order, the present code returns 0 from `Comparator.compare` on equal codes. A comparer built with DATA_STATUS and thenSort PASSIVE_SKILL_ID still gets that 0 first. It then returns `Comparator.compare(3, 7, thenSortOrder)`, which is probably negative for an ascending order and positive for a descending one. If the statuses differ, the primary result is returned unchanged and the ids are never read. An old-style comparer built with (DATA_STATUS, order) still answers 0 for the first pair, because its secondary is NONE.

One edge case is PASSIVE_SKILL_NAME used as the secondary. It indexes `DocPassiveSkillTextDictionary[languageCode]` only when the primary ties, so it has the same lookup behaviour as it has as a primary, just on fewer pairs. The comment inside the five-argument static about NONE imposing no order stays true of that method. The file header needs a sentence about the optional second field. The new overload gets a summary saying the secondary is consulted only on ties.

A test should pin down several things. A secondary of NONE reproduces the single-field result for equal and unequal pairs. A tie on the primary falls through to the secondary in both directions of `thenSortOrder`. A nonzero primary is never overridden. A secondary equal to the primary leaves a tie at 0. A primary of NONE sorts by the secondary alone. Sorting a list of entries with shared statuses twice should give identical orders once the id is the secondary.

@@ -1,7 +1,8 @@
 /*
  * Compares DocPassiveSkillEntity items by passive skill id, data status, effect type or name in
  * one language. Each instance holds its settings and defers to the static Compare, which passes
- * the chosen field pair and the SortOrder to Comparator.compare.
+ * the chosen field pair and the SortOrder to Comparator.compare. An optional second field, with
+ * its own SortOrder, decides between entries that the first field leaves tied.
  */
 using System.Collections.Generic;
 
@@ -31,22 +32,37 @@
 		/// </summary>
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
 
+		/// <summary>
+		/// Secondary field consulted only when the primary field ties. NONE keeps the
+		/// single-field behaviour, where ties return 0.
+		/// </summary>
+		private Sort thenSort = Sort.NONE;
+		private SortOrder thenSortOrder;
+
 		public DocPassiveSkillEntityComparator()
 		{}
 
-		public DocPassiveSkillEntityComparator (Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+		public DocPassiveSkillEntityComparator (Sort sort, SortOrder sortOrder, LanguageCode languageCode) : this(sort, sortOrder, Sort.NONE, sortOrder, languageCode)
+		{}
+
+		public DocPassiveSkillEntityComparator (Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder, LanguageCode languageCode)
 		{
 			this.sort = sort;
 			this.SortOrder = sortOrder;
+			this.thenSort = thenSort;
+			this.thenSortOrder = thenSortOrder;
 			this.languageCode = languageCode;
 		}
 
 		public DocPassiveSkillEntityComparator (Sort sort, SortOrder sortOrder) : this(sort, sortOrder, ToolDataContainer.LanguageCode)
 		{}
 
+		public DocPassiveSkillEntityComparator (Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder) : this(sort, sortOrder, thenSort, thenSortOrder, ToolDataContainer.LanguageCode)
+		{}
+
 		public int Compare (DocPassiveSkillEntity x, DocPassiveSkillEntity y)
 		{
-			return Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			return Compare(x, y, this.sort, this.SortOrder, this.thenSort, this.thenSortOrder, this.languageCode);
 		}
 
 		public static int Compare (DocPassiveSkillEntity x, DocPassiveSkillEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -71,5 +87,19 @@
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// Compares by sort first and, only when that ties, by thenSort in thenSortOrder. A thenSort
+		/// of NONE, or one repeating sort, adds nothing and leaves the single-field result.
+		/// </summary>
+		public static int Compare (DocPassiveSkillEntity x, DocPassiveSkillEntity y, Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder, LanguageCode languageCode)
+		{
+			int result = Compare(x, y, sort, sortOrder, languageCode);
+			if (result != 0 || thenSort == sort)
+			{
+				return result;
+			}
+			return Compare(x, y, thenSort, thenSortOrder, languageCode);
+		}
 	}
 }
